Deleting orphaned media in interactive mode asks for confirmation on every directory in the error report, one key press each. On a large report that is tedious, and the only way to stop partway is to kill the tool. Interactive mode should also let the user approve all remaining directories at once, or stop deleting at any point, while still giving a proper summary.

In `PerformDeletion`, each line of the error report is matched with a regex to get the directory path, `found` is incremented, and in interactive mode the user is asked "Proceed with deletion of ... (Y/N)?". Only `ConsoleKey.Y` sets `proceedWithDeletion`. Any other key is a refusal, and the loop moves on to the next line. So a user who has checked the report and trusts it still has to press Y once per directory. A user who wants to stop early can only refuse every remaining entry or abort the process. Aborting skips `fileWithDirectoriesToDelete.Close()`, the `ClipManager.Instance.Modified = true` flag and the summary line.

I want two more answers at the prompt. "A" means yes to this directory and every one after it. "Q" means stop now. There is already a non-interactive mode that deletes everything, but it has to be chosen before the run starts. The point here is to decide partway through, after seeing the first few paths. So I keep a local `deleteAllRemaining` flag next to the counters. Once it is set, the prompt is skipped and the deletion condition becomes `nonInteractiveMode || proceedWithDeletion || deleteAllRemaining`. The existing existence check and try/catch around `Directory.Delete` then handle those entries the same way they handle confirmed ones. For "Q" I use `break` out of the do/while. Execution then falls through to the existing close, the `Modified = true` line and the final "Finished processing" summary, so nothing after the loop needs to change. Y keeps its meaning, and N or any other key still declines just that one entry. The prompt text lists the new choices so users can find them.

Edge cases: `found` is incremented before the prompt, so the entry on which the user presses Q counts as found but not deleted. Entries after it are never read or counted. "Deleted 1 files out of 2" after quitting on the second entry is therefore accurate for what was processed. Pressing A prints a one-time notice through `Print`, so the log shows that later deletions had no individual confirmation. The next step then prints "Deleting '...'" as usual, or "Directory not found", for the current entry and all later ones. A "Q" or "A" pressed in non-interactive mode cannot happen because no prompt is shown, so that path is unchanged.

Example: a report has three orphaned directories and the user presses Y, then A. Today they would be asked a third time. With the change, the second and third directories are deleted without another prompt, and the summary reads "deleted 3 files out of 3" if all deletions succeed. Another example: the user presses Q at the first prompt. Today Q counts as a refusal and the remaining two prompts still appear. With the change, processing stops at once, nothing is deleted, and the summary reads "deleted 0 files out of 1".

A test should drive the console input and cover four things. Y, N and other keys behave as before. After A, later entries are deleted without prompting. After Q, the reader is closed, `Modified` is set and later directories still exist. The summary counts match the entries actually reached.

@@ -209,6 +209,9 @@
 
             int found = 0;
             int deleted = 0;
+            // Set when the user answers 'A', so the remaining directories are deleted without
+            // further prompts.
+            bool deleteAllRemaining = false;
 
             do
             {
@@ -226,9 +229,9 @@
 
                     found++;
 
-                    if (!nonInteractiveMode)
-                    {
-                        Console.Write("Proceed with deletion of {0} (Y/N)? ", dir);
+                    if (!nonInteractiveMode && !deleteAllRemaining)
+                    {
+                        Console.Write("Proceed with deletion of {0} (Y/N, A = yes to all, Q = quit)? ", dir);
                         ConsoleKeyInfo keyInfo = Console.ReadKey();
                         Console.WriteLine();
 
@@ -236,9 +239,20 @@
                         {
                             proceedWithDeletion = true;
                         }
-                    }
-
-                    if (nonInteractiveMode || proceedWithDeletion)
+                        else if (keyInfo.Key == ConsoleKey.A)
+                        {
+                            deleteAllRemaining = true;
+                            Print("  Deleting all remaining directories without further confirmation.");
+                        }
+                        else if (keyInfo.Key == ConsoleKey.Q)
+                        {
+                            // Leave the loop; the report is still closed and the summary printed below.
+                            Print("  Deletion stopped by user, remaining entries left untouched.");
+                            break;
+                        }
+                    }
+
+                    if (nonInteractiveMode || proceedWithDeletion || deleteAllRemaining)
                     {
                         // Deleting a whole folder is allowed for any path read from the report.
                         // The report must be edited with care before the second run.
